When entries are separated by semicolons, the autocomplete editor always completes the last entry in the text, wherever the caret is. If a user goes back to correct an earlier name, for example typing in "Jo" in "Smith; Jo; Brown", the popup suggests matches for "Brown". Taking a suggestion then overwrites "Brown" and adds another "; ". Suggestions and replacement should apply to the entry around the caret, and the entries after it should stay as they are. A popup left open after the caret is moved elsewhere should close.

The editor works out what is being typed through the `TypedStart` property. When `AppendSemicolon` is set, it is `Text.LastIndexOf(';') + 1`, and `UpdatePopup` takes everything from there to the end of the text, trimmed at the front. `TakeEntry` uses the same start. It keeps `Text.Substring(0, start)`, adds a space, the first match string and "; ", and drops everything after `start`. Both places assume the user only ever types at the end of the text.

The real input does not follow that assumption. The wizard's designer sets `AppendSemicolon = true` on both name fields, so users build lists like "Smith; Jo; Brown". They can click or arrow back into the middle and edit. When the text becomes "Smith; Jo; Brown" with the caret right after "Jo", `TypedStart` is 10, the index after the second semicolon. The typed string is "Brown". The popup shows names starting with "Brown", or nothing at all, but never the "Jo" names the user is typing. If a "Browning" entry exists and the user selects it and presses Enter, the text becomes "Smith; Jo; Browning; ". The entry they worked on is untouched, the one they did not touch is changed, and a trailing separator appears.

The fix is to make the caret the anchor. The part being completed is the segment that contains the caret. It starts just after the last ';' before the caret and ends at the next ';' at or after the caret, or at the end of the text. I will replace `TypedStart` with a private helper that returns both bounds through out parameters. `UpdatePopup` and `TakeEntry` then share one definition of the segment. In `UpdatePopup` the typed string becomes that segment, still trimmed at the front. In `TakeEntry` only that segment is replaced, and the text after it is kept.

I considered matching on the text from the segment start up to the caret, instead of the whole segment. That is the usual autocomplete behaviour for typing inside a word. But it would change the result when `AppendSemicolon` is false, where today the whole text is matched. Using the whole segment keeps that mode exactly as it is: start is 0, end is `Text.Length`, and typed is the whole text trimmed at the front, as now. The fix stays confined to the semicolon case.

`SelectionStart` on the DevExpress `TextEdit` gives the caret. While the user types, the selection is empty, and by the time `TextChanged` fires the caret has already moved past the new character. I clamp it to the text length anyway. For the backward search I use `LastIndexOf(';', caret - 1)` only when the caret is above 0, because a start index of -1 would throw. `IndexOf(';', caret)` accepts a caret equal to the length and returns -1, which I map to the end of the text.

Taking an entry needs care with the separator. When the segment runs to the end of the text, the behaviour stays as today: prefix, then a space if the prefix is not empty, then the value, then "; " if `AppendSemicolon` is set, with the caret at the end. When the segment ends at an existing ';', appending "; " would produce "John; ; Brown". In that case the existing remainder is appended unchanged, starting with its semicolon, and the caret goes right after the inserted value. The remainder is read in the same expression that builds the new text, before `Text` is assigned, so it reflects the old text.

Take the example again. "Smith; Jo; Brown" is 16 characters, and the caret is at 9, just before the second ';'. The segment start is `LastIndexOf(';', 8) + 1 = 6` and the end is `IndexOf(';', 9) = 9`. Typed is " Jo" trimmed to "Jo". Taking "John" gives "Smith;" + " " + "John" + "; Brown", which is "Smith; John; Brown", with the caret at 11. At the end of the text the new code matches the old. In "Smith; J" the segment is 6 to 8, typed is "J", and taking "John" gives "Smith; John; " with the caret at the end, the same as `TypedStart` produced.

The caret-based segment brings one new risk. The popup may show suggestions for one segment while the caret has moved to another. Enter would then write one segment's suggestion into a different segment. Today this cannot go wrong in that way, because everything is tied to the end of the text. So the list should close whenever the caret moves without typing. In `HandleKey` I check the key code, ignoring modifiers, for Left, Right, Home and End. When the list is visible, I hide it and return false so the editor still moves the caret. Shift and Ctrl variants are covered because only the key code is compared. Returning false matters twice: `ProcessCmdKey` falls through to the base class, and the `KeyDown` handler then calls `HandleKey` again with the list hidden and gets false again. The key is never suppressed.

Mouse clicks inside the editor also move the caret. I add a `MouseDown` handler in the constructor that hides the list. DevExpress probably raises `MouseDown` on the `TextEdit` for clicks in its inner text box, which still has to be checked. Clicks on the popup itself do not reach this handler, because the list is a separate control on the form, so taking an entry by mouse keeps working. Once the list is closed, the next keystroke raises `TextChanged`, and `UpdatePopup` reopens the list for the segment at the new caret.

Some comments become inaccurate and need updating. The doc on `AppendSemicolon` says only that a taken entry is followed by "; ". It should also say that entries are separated by semicolons, that the entry around the caret is the one completed, and that "; " is added only at the end of the text. The `HandleKey` summary should mention that caret movement keys close the list. The `TakeEntry` summary should say it replaces the entry around the caret. The old `TypedStart` comment goes away with the property, which is private, so no caller depends on it.

Nothing changes for callers. The property names, defaults and types used by the wizard stay the same, and `Items`, the popup styling and the keys Up, Down, Enter and Escape behave as before. A caller would notice three things: editing a middle entry now suggests and completes that entry, text after the caret's segment survives taking an entry, and the popup closes on Left, Right, Home or End and on clicks inside the editor.

Tests should pin down several cases. With `AppendSemicolon` false, the typed string is the whole text, and taking an entry replaces it all with no separator. At the end of a semicolon list, the result is byte for byte what it is today, including the trailing "; ". With the caret inside a middle segment, only that segment is matched and replaced, the remainder including "; Brown" is kept, and the caret lands right after the value. A caret directly after a ';' gives the whole segment up to the next ';' as the typed string, trimmed at the front, so the popup matches that segment. A caret at position 0 takes the first segment without throwing. Pressing Left while the list is open closes it and still moves the caret.

@@ -34,11 +34,13 @@
                 }
             };
             KeyDown += (s, e) => e.Handled = e.SuppressKeyPress = HandleKey(e.KeyData);
+            MouseDown += (s, e) => m_list.Visible = false;
             Leave += (s, e) => m_list.Visible = false;
         }
 
         /// <summary>
-        /// Whether a taken entry is followed by "; " so that several entries can be typed.
+        /// Whether entries are separated by semicolons so that several entries can be typed: the entry around
+        /// the caret is the one completed, and an entry taken at the end of the text is followed by "; ".
         /// </summary>
         public bool AppendSemicolon { get; set; }
 
@@ -80,11 +82,19 @@
 
         /// <summary>
         /// Up/Down move in the shown list, Enter takes the selected entry, Escape closes the list.
+        /// Keys that move the caret close the list, as its entries belong to the part typed before.
         /// </summary>
         private bool HandleKey(Keys key)
         {
             if (!m_list.Visible)
             {
+                return false;
+            }
+
+            var code = key & Keys.KeyCode;
+            if (code == Keys.Left || code == Keys.Right || code == Keys.Home || code == Keys.End)
+            {
+                m_list.Visible = false;
                 return false;
             }
 
@@ -108,13 +118,32 @@
         }
 
         /// <summary>
-        /// Where the part being typed starts: after the last ';' when entries are separated by semicolons.
-        /// </summary>
-        private int TypedStart => AppendSemicolon ? Text.LastIndexOf(';') + 1 : 0;
+        /// Where the part being typed starts and ends: the entry around the caret, between the semicolons before
+        /// and after it, when entries are separated by semicolons, and the whole text otherwise.
+        /// </summary>
+        private void GetTypedRange(out int start, out int end)
+        {
+            var text = Text;
+            if (!AppendSemicolon)
+            {
+                start = 0;
+                end = text.Length;
+                return;
+            }
+
+            var caret = Math.Max(0, Math.Min(SelectionStart, text.Length));
+            start = caret > 0 ? text.LastIndexOf(';', caret - 1) + 1 : 0;
+            end = text.IndexOf(';', caret);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+        }
 
         private void UpdatePopup()
         {
-            var typed = Text.Substring(TypedStart).TrimStart();
+            GetTypedRange(out var start, out var end);
+            var typed = Text.Substring(start, end - start).TrimStart();
             var form = FindForm();
             var matches = Items?.Where(entry => entry.MatchStrings?.Any(m => m != null && m.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) == true)
                 .Cast<object>().ToArray();
@@ -141,18 +170,20 @@
         }
 
         /// <summary>
-        /// Replaces the typed part with the entry's first match string.
+        /// Replaces the typed part around the caret with the entry's first match string, keeping the entries after it.
         /// </summary>
         private void TakeEntry(AutoCompleteEntry entry)
         {
             var value = entry.MatchStrings?.Length > 0 ? entry.MatchStrings[0] : entry.DisplayName;
-            var start = TypedStart;
+            GetTypedRange(out var start, out var end);
+            var atEnd = end == Text.Length;
+            var head = Text.Substring(0, start) + (start > 0 ? " " : string.Empty) + value;
             m_settingText = true;
-            Text = Text.Substring(0, start) + (start > 0 ? " " : string.Empty) + value + (AppendSemicolon ? "; " : string.Empty);
+            Text = head + (atEnd ? (AppendSemicolon ? "; " : string.Empty) : Text.Substring(end));
             m_settingText = false;
             m_list.Visible = false;
             Focus();
-            Select(Text.Length, 0);
+            Select(atEnd ? Text.Length : head.Length, 0);
         }
 
         private void List_DrawItem(object sender, DrawItemEventArgs e)
